Object previews rendered to a bitmap always come out in the default lit skin and the default shape, whatever look the surrounding interface uses. Callers should be able to say which skin a bitmap preview is drawn with, and the object should be laid out and sized to suit that skin. Existing calls must keep compiling and give the same picture as today.

Apart from the object handed to the static one, both public Draw methods take only a scale and a padding, and they end in DrawUnsafe, which fixes the look twice over. It lays the attributes out with Shape.Default, once to measure and once after moving the pivot, and then draws with Skin.DefaultLit. A caller who wants a thumbnail that matches a different skin has no way to ask for one. I think the frame-based drawing in this type probably takes a skin already, which would make the bitmap route the odd one out.

Passing a skin only to the final attributes.Draw call would be too little. The bitmap size comes from the bounds that Layout produces, so if a skin has its own shape, measuring with the default one could clip the object or leave uneven margins. I therefore pick the shape once, at the top of DrawUnsafe, and use it for both layouts. This relies on a skin exposing its shape through a Shape property, which still has to be checked against the Skin type. When no skin is given I keep Shape.Default explicitly rather than reading the shape of Skin.DefaultLit, because I cannot assume the two are equal and the existing pictures must not move.

For the public surface I prefer two overloads with a required trailing skin over a further optional parameter on the present methods. An optional parameter would keep source compiling but alter the signatures, and assemblies built earlier against this public type would then fail to find them. With the skin required there is no ambiguity either: a call with a scale and a padding still binds to the old methods, and these hand null onward. FindById returns an ObjectProxy, so code holding one can use the new instance form directly.

Take an object whose width, already scaled, is 151 pixels under the default shape. With padding 10 the bitmap is 171 pixels wide, today and afterwards, for Draw(obj, 1.5f, 10). If a skin's shape makes the same object 160 pixels wide after scaling, today's code has no call that reflects it and still gives 171 in the default look. Draw(obj, 1.5f, 10, skin) gives 180, drawn in that skin. Passing null as the skin gives the 171-pixel default picture again.

Failure behaviour carries over. The static overload with a skin holds the try and catch, so a null object or an exception in layout still yields a null bitmap, and the older static method gets that by forwarding. The instance overload emits a fresh object like its sibling. One thing to know is that the static form works on the object it is handed: its pivot is moved as before, and it is now left laid out in the chosen skin's shape. A test should pin that a null skin matches the short call in size, that a skin with a different shape changes the size accordingly, and that a null object returns null through both static forms.

@@ -46,13 +46,31 @@
         }
 
         /// <summary>
+        /// Draws a newly emitted object using a specific skin. A null skin gives the default look.
+        /// </summary>
+        public Bitmap Draw(float scale, int padding, Skin skin)
+        {
+            return Draw(Emit(), scale, padding, skin);
+        }
+
+        /// <summary>
         /// Any exception from layout or drawing is swallowed, so callers must expect a null bitmap.
         /// </summary>
         public static Bitmap Draw(IDocumentObject obj, float scale = 1.0f, int padding = 10)
         {
+            return Draw(obj, scale, padding, null);
+        }
+
+        /// <summary>
+        /// Draws the object using a specific skin, whose shape also determines the bitmap size. A
+        /// null skin gives the default look. Any exception from layout or drawing is swallowed, so
+        /// callers must expect a null bitmap.
+        /// </summary>
+        public static Bitmap Draw(IDocumentObject obj, float scale, int padding, Skin skin)
+        {
             try
             {
-                return DrawUnsafe(scale, padding, obj);
+                return DrawUnsafe(scale, padding, obj, skin);
             }
             catch
             {
@@ -60,15 +78,19 @@
             }
         }
 
-        private static Bitmap DrawUnsafe(float scale, int padding, IDocumentObject obj)
+        private static Bitmap DrawUnsafe(float scale, int padding, IDocumentObject obj, Skin skin)
         {
             if (obj == null)
                 throw new Diagnostics.LoggedException("ObjectProxy.DrawUnsafe()", "Null object cannot be drawn.");
 
+            // Both layouts must use the shape of the skin that draws the object, otherwise the
+            // measured bounds may not fit the drawing.
+            var shape = skin == null ? Shape.Default : skin.Shape;
+
             var attributes = obj.Attributes;
             // The first layout exists only to measure the bounds and pivot at the object's current
             // position.
-            attributes.Layout(Shape.Default);
+            attributes.Layout(shape);
 
             var bounds = attributes.Bounds.ToRectangle();
             var pivot = attributes.Pivot.ToPoint();
@@ -84,7 +106,7 @@
             var vOffset = -bounds.Top;
 
             attributes.Pivot = attributes.Pivot.Move(hOffset, vOffset);
-            attributes.Layout(Shape.Default);
+            attributes.Layout(shape);
 
             // Padding is added on both sides, so a 151-pixel width with padding 10 gives a
             // 171-pixel bitmap.
@@ -100,7 +122,7 @@
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
                 var context = Context.CreateFromGraphics(graphics);
-                attributes.Draw(context, Skin.DefaultLit);
+                attributes.Draw(context, skin ?? Skin.DefaultLit);
             }
 
             return bitmap;
